A merchant can say only one thing of its own before the shop opens: the single DialogueGreeting. A trader who should welcome the player, then describe the wares, then mention a speciality has to squeeze all of it into one statement. Let a merchant definition supply a SalesPitch, an ordered set of extra lines spoken one at a time after the greeting and before the shop. It must work with or without a greeting, and blank entries should be passed over. Merchants that set no SalesPitch must keep the conversation they have now.

The conversation for a merchant is put together at the end of BuildInteraction. The graph's nodes are cleared, a shop node and a chatter node are made, and the chatter node becomes the prime node. A branch on DialogueGreeting then decides the rest. If the greeting has text, one statement node is made and the chain is chatter, greeting, shop. If it has none, the chain is chatter, shop. Those are the only two shapes possible, so a merchant has exactly one slot for words of its own, and anything longer has to go into one string shown as one statement.

The limit comes from how the chain is written down. Each branch spells out a fixed array literal and passes it to ChainNodes. Adding a second optional part in the same style would mean one array for each combination of present and absent parts, and an open-ended number of lines cannot be expressed that way at all. What I need is a chain that grows: start with the chatter node, add a statement for each thing the merchant says, and finish with the shop node.

For the input I add a public string array, SalesPitch, next to Stock, with the same XmlIgnore attribute. Stock is already a field that is set from code and kept out of XML, and the new lines belong to the same kind of definition, so the serialized form of the character stays as it is. MerchantNpc creates these characters with new SL_MerchantCharacter, and an additional field that defaults to null asks nothing of that code.

I considered splitting DialogueGreeting on line breaks or some separator instead, which would need no new field. That would change the meaning of text that already exists: a greeting that contains a line break today is one statement, and it would silently become two. A separate array keeps the greeting exactly as it is and makes the order of the lines obvious to whoever writes the definition.

The choice of what is spoken goes into a small private method, GetOpeningLines, which returns the greeting followed by the pitch in order. The node building in BuildInteraction then needs no knowledge of where a line came from. It loops over the strings, calls MakeStatementNode with the graph, Name and the line, and collects the results in a list of NodeCanvas.Framework.Node. ChainNodes is handed an array today, so I convert the list with ToArray and do not assume it would take anything else.

Take a merchant whose greeting is "Welcome." and whose writer also wants "Furs from the north." and "Blades too." as separate statements. Under the present lines the best available is one statement holding all three sentences, in a chain of three nodes. With SalesPitch set to "Furs from the north.", an empty string and "Blades too.", GetOpeningLines returns three strings and the chain has five nodes: chatter, "Welcome.", "Furs from the north.", "Blades too.", shop. The empty entry produces no node, so the player is never shown an empty statement.

The existing cases have to come out unchanged. With the greeting "Welcome." and SalesPitch left null, the method returns one string and the chain is chatter, greeting, shop, as now. With an empty greeting and no pitch it returns nothing, the loop does not run, and the chain is chatter, shop. The greeting keeps its IsNullOrEmpty test, so a greeting of only spaces is still spoken as it is today. I use the same test for pitch entries so that both follow one rule. The shop and chatter nodes are still created first and in the same order, and the prime node does not change.

One case deserves a plain statement in the field's comment: SalesPitch means something only for a character that actually sells. The class summary says that without a config the character falls back to a plain dialogue NPC, and that path probably builds its conversation in the base class, which knows nothing of this field. So the comment says the lines are ignored when Stock is null. The class summary and the comment above the node building both list the order of the conversation, and both have to mention the pitch or they become wrong.

A test should pin down the strings from GetOpeningLines by way of the resulting chain: greeting only, pitch only, both, neither, and a pitch with null and empty entries in the middle. Each should begin with the chatter node, end with the shop node, and keep the written order in between. What still has to be checked in the game is that several statements in a row advance one by one; since a single statement already leads on to the shop, they probably do.

@@ -1,4 +1,5 @@
 using SideLoader;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using NodeCanvas.DialogueTrees;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A settlement character that SELLS things. Given a MerchantStock config it sets up
-    /// a merchant dialogue (chatter, an optional greeting, then the shop) and attaches a
+    /// a merchant dialogue (chatter, an optional greeting, an optional sales pitch of any
+    /// number of lines, then the shop) and attaches a
     /// Merchant whose inventory is rolled from the config by MerchantStock.
     /// Without a config it falls back to a plain dialogue NPC.
     /// </summary>
@@ -15,6 +17,14 @@
     {
         [XmlIgnore]
         public MerchantStockConfig Stock;
+
+        /// <summary>
+        /// Extra lines the merchant speaks one at a time, in order, after DialogueGreeting and
+        /// before the shop opens. Null or empty entries are skipped. Ignored when Stock is null,
+        /// since there is no shop to lead into.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SalesPitch;
 
         protected override void BuildInteraction(Character character)
         {
@@ -50,25 +60,50 @@
                 stock.MerchantUID = UID;
             }
 
-            // Chatter first, then the optional greeting, then the shop.
+            // Chatter first, then the optional greeting and sales pitch, then the shop.
             graph.allNodes.Clear();
             ActionNode shopNode = NpcDialogue.MakeShopNode(graph, merchant);
             ActionNode chatterNode = NpcDialogue.MakeChatterNode(graph, UID);
             graph.primeNode = chatterNode;
 
-            if (!string.IsNullOrEmpty(DialogueGreeting))
+            List<NodeCanvas.Framework.Node> chain = new List<NodeCanvas.Framework.Node>();
+            chain.Add(chatterNode);
+            foreach (string line in GetOpeningLines())
             {
-                StatementNodeExt greeting = NpcDialogue.MakeStatementNode(graph, Name, DialogueGreeting);
-                NpcDialogue.ChainNodes(graph, new NodeCanvas.Framework.Node[] { chatterNode, greeting, shopNode });
+                chain.Add(NpcDialogue.MakeStatementNode(graph, Name, line));
             }
-            else
-            {
-                NpcDialogue.ChainNodes(graph, new NodeCanvas.Framework.Node[] { chatterNode, shopNode });
-            }
+            chain.Add(shopNode);
+            NpcDialogue.ChainNodes(graph, chain.ToArray());
 
             // Only the merchant path activates the character here; the path without a config
             // leaves that to the base class.
             character.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Everything the merchant says between the chatter and the shop, in speaking order:
+        /// the greeting, then the sales pitch. Empty when neither is set.
+        /// </summary>
+        private List<string> GetOpeningLines()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(DialogueGreeting))
+            {
+                lines.Add(DialogueGreeting);
+            }
+
+            if (SalesPitch != null)
+            {
+                foreach (string line in SalesPitch)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return lines;
+        }
     }
 }
